Converting an OracleType back to CustomDbType only works for the exact eight Oracle types used when sending parameters. Character columns declared as CHAR, NVARCHAR2, NCHAR, CLOB, NCLOB or LONG, binary columns declared as RAW or LONG RAW, and TIMESTAMP columns all raise "Referenced an unsupported OracleType", even though they clearly correspond to String, Binary and DateTime. ToCustomDbType should accept these Oracle types as well. The conversion in the other direction must not change: each CustomDbType must still produce the same single OracleType it does today. Ambiguous types such as Number should still be rejected.

Today the converter holds a list of eight `DbTypeMapEntry` pairs, and both lookups do a linear scan of that list and return the first match. Every CustomDbType and every OracleType appears exactly once, so the table is one-to-one. A comment next to the String entry states the consequence: String maps only to VarChar and Binary only to Blob, so `OracleType.Char` or `Clob` has no entry and makes `ToCustomDbType` throw. This is a real gap. The table is used for outbound parameters and works there, but anything that reads an Oracle type and wants the generic category gets an exception for very common column types.

The cause is structural. A single row has to serve both directions. The Oracle-to-Custom direction is naturally many-to-one: CHAR, NVARCHAR2 and CLOB are all strings. The Custom-to-Oracle direction must stay one-to-one, because a parameter needs exactly one OracleType. With one flat list of symmetric pairs there is no way to say "this Oracle type is read as String, but String is never written as it".

I add an `IsPrimary` flag to the entry struct. The existing two-argument constructor chains to a new three-argument one with `true`, so the eight rows in the static constructor keep their current form. Alias rows are created with `false`. `Find(CustomDbType)` considers only primary entries. `Find(OracleType)` keeps scanning every entry. As a result `ToOracleDbType` returns exactly what it returns now for every value, and `ToCustomDbType` gains the aliases.

The code suggests a cheaper alternative. `Find(CustomDbType)` already returns the first match, and the primary rows are added first, so appending (String, Char) rows without any flag would still make String resolve to VarChar. I reject that because it makes the outbound mapping depend silently on insertion order. Someone tidying the list, for example grouping all String rows together alphabetically, could put Char before VarChar and change every string parameter sent to Oracle without any visible sign. An explicit flag makes the intent part of the data.

The alias set is limited to cases where the generic category is unambiguous:
- Char, NVarChar, NChar, Clob, NClob and LongVarChar read as String.
- Raw and LongRaw read as Binary.
- Timestamp reads as DateTime.

I leave out TimestampLocal and TimestampWithTZ, because time-zone semantics would be quietly dropped. I also leave out Number. It can be an integer or a decimal, so picking Int32 or Double would be a guess, and the existing tests assert that `ToCustomDbType(OracleType.Number)` throws `ApplicationException`. That behaviour must stay. No alias duplicates an OracleType that already has a primary row, so each OracleType still appears at most once in the table. The first-match scan in `Find(OracleType)` therefore stays unambiguous.

Two examples. Under the present lines, `ToCustomDbType(OracleType.Char)` finds no entry and throws with the message "Referenced an unsupported OracleType". Under the new lines it matches the alias row and returns `CustomDbType.String`. `ToOracleDbType(CustomDbType.String)` returns `OracleType.VarChar` before and after, because the Char, NVarChar and Clob rows are not primary and are skipped. Likewise `ToOracleDbType(CustomDbType.Single)` is still `OracleType.Float`, which is what the existing test checks.

The round-trip property still holds for every CustomDbType that has an entry. `ToOracleDbType` yields the primary OracleType, and that OracleType occurs only in its primary row, so `ToCustomDbType` returns the original value. The reverse round trip no longer holds for aliases: Char goes to String and comes back as VarChar. That is intended, and the header comment has to say so, because it currently claims the mappings are one-to-one and round-trip in general.

Several comments become false and need mending:
- The header mentions a fixed table of eight pairs and strict one-to-one mappings.
- The comment beside the String row says Char and Clob make `ToCustomDbType` throw.
- The comment in `Find(CustomDbType)` says "Linear scan of the eight entries", which stops being true once the alias rows exist.
- The comment in `ToCustomDbType` should mention aliases while keeping Number as its example of a rejected type.

`DataAccessLogicBase` only calls `ToOracleDbType`, so its parameters are unaffected. The error texts stay the same. The struct and both `Find` methods are private, so no external name changes.

A test should cover the following:
- Every alias resolves to its category, for example Char, Clob and NVarChar to String, Raw and LongRaw to Binary, and Timestamp to DateTime.
- `ToOracleDbType` for String, Binary and DateTime still returns VarChar, Blob and DateTime, which is the regression that matters most.
- Number, and something like TimestampWithTZ, still throw `ApplicationException`.
- The existing round-trip assertion over all CustomDbType values keeps passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Translates between CustomDbType values and OracleType through a fixed table of eight pairs,
- * built once by the static constructor before first use. Both directions scan the same list and
- * return the first match. Each supported value appears once, so mappings are one-to-one and
- * round-trip: CustomDbType.Single becomes OracleType.Float, and Float maps back to Single. A value
- * with no entry, in either direction, raises ApplicationException rather than returning a default.
+ * Translates between CustomDbType values and OracleType through a fixed table built once by the
+ * static constructor before first use. Eight primary pairs define the mapping in both directions;
+ * each CustomDbType has exactly one primary OracleType, so ToOracleDbType is one-to-one and
+ * round-trips: CustomDbType.Single becomes OracleType.Float, and Float maps back to Single.
+ * Further alias entries are only read in the Oracle-to-Custom direction, so several Oracle types
+ * (for example Char, Clob or NVarChar) resolve to one CustomDbType (String) while String is still
+ * sent as VarChar. A value with no entry, in either direction, raises ApplicationException rather
+ * than returning a default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,20 @@
         {
             public CustomDbType DbType;
             public OracleType OracleType;
+            public bool IsPrimary;
 
             //public constructor
             public DbTypeMapEntry(CustomDbType dbType, OracleType oracleType)
+                : this(dbType, oracleType, true)
+            {
+            }
+
+            //public constructor; a non-primary entry is only used when converting from OracleType
+            public DbTypeMapEntry(CustomDbType dbType, OracleType oracleType, bool isPrimary)
             {
                 DbType = dbType;
                 OracleType = oracleType;
+                IsPrimary = isPrimary;
             }
         }
 
@@ -55,12 +66,41 @@
             dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.Int32, OracleType.Int32);
             typeList.Add(dbTypeMapEntry);
 
-            // String maps only to VarChar and Binary only to Blob, so OracleType.Char or Clob has
-            // no entry and makes ToCustomDbType throw.
+            // String is sent only as VarChar and Binary only as Blob; the other character and
+            // binary Oracle types are added below as aliases read back by ToCustomDbType.
             dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.VarChar);
             typeList.Add(dbTypeMapEntry);
 
             dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.Cursor, OracleType.Cursor);
+            typeList.Add(dbTypeMapEntry);
+
+            // Aliases: Oracle types that map to a CustomDbType but are never produced by
+            // ToOracleDbType. Number stays unmapped because it may hold integers or decimals.
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.Char, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.NVarChar, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.NChar, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.Clob, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.NClob, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.String, OracleType.LongVarChar, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.Binary, OracleType.Raw, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.Binary, OracleType.LongRaw, false);
+            typeList.Add(dbTypeMapEntry);
+
+            dbTypeMapEntry = new DbTypeMapEntry(CustomDbType.DateTime, OracleType.Timestamp, false);
             typeList.Add(dbTypeMapEntry);
 
         }
@@ -73,6 +113,7 @@
         //public static methods
         public static CustomDbType ToCustomDbType(OracleType oracleType)
         {
+            // Accepts primary and alias entries, so OracleType.Char, Clob or Timestamp resolve too.
             // Throws ApplicationException for an OracleType not in the table, such as
             // OracleType.Number.
             return Find(oracleType).DbType;
@@ -86,11 +127,11 @@
         //private static methods
         private static DbTypeMapEntry Find(CustomDbType dbType)
         {
-            // Linear scan of the eight entries; control reaches the throw only when nothing
-            // matches.
+            // Linear scan of the primary entries only, so each CustomDbType has exactly one
+            // OracleType; control reaches the throw only when nothing matches.
             foreach (DbTypeMapEntry entry in typeList)
             {
-                if (entry.DbType == dbType)
+                if (entry.IsPrimary && entry.DbType == dbType)
                     return entry;
             }
             throw new ApplicationException("Referenced an unsupported CustomDbType");
